Calling Stop on the gateway client does not actually stop it. It closes the stream and the socket, but the ping timer keeps running. Within a ping interval the next ping fails on the closed link and takes the reconnect path, which restarts the gateway server and connects again.

Jobs already queued are lost or cause errors, and the gateway is never told that the client is leaving. A new job added after Stop sets the same chain off.

Stop should shut the client down for good, in order:
- no more pings
- no new jobs
- jobs already queued get a short chance to go out
- the gateway gets a proper goodbye before the link closes
- no reconnect or server restart afterwards

Today Stop only closes `_networkStream` and then `_tcpClient`, each behind a null check. Nothing else in the client learns that a stop happened. The ping timer built in Start keeps its interval of `_clientPingTime`, which is 3000 ms. The worker and both queues are untouched, and `mSemaphoreReconnect` keeps whatever value it had.

So at most 3000 ms after Stop, `mOpenBMAliveTimer_Elapsed` queues a High-priority `PingMessage` through AddJob and restarts the timer. The worker sends that ping on the closed client and hits Send's failure path, which calls Reconnect.

After a good connect the counter is 0 and the semaphore is clear. Reconnect therefore goes ahead: it calls the restart callback, sleeps 300 ms, raises the counter to 1 and connects again. The net effect of Stop is a gateway restart and a fresh link a few seconds later. That is the opposite of what the caller asked for.

Anything the caller queued just before Stop has the same fate. The first of them becomes a failed send and triggers the same reconnect.

I want Stop to be a real, one-way shutdown. The core is a single flag, `_stopping`, declared volatile because it is read on the timer, worker and finalizer threads. Stop sets it under `_workerLock`, the lock AddJob already holds while it enqueues and starts the worker. This gives me three guarantees:
- A job either went into a queue before the flag was set, and is drained.
- Or it sees the flag and is refused with a warning naming its `GeneralInfo`.
- It is never left half-handled.

Checking and setting the flag under the same lock also makes a second Stop call harmless. It logs and returns.

Each place that could restart things consults the flag:
- The timer handler returns at once when it is set. It also refuses to restart the timer, which covers a tick that passed the check just before Stop set the flag. Such a tick finds AddJob refusing its ping with a warning and leaves the timer stopped.
- Reconnect checks the flag before anything else, even before `mSemaphoreReconnect`, and returns without touching the socket or calling `_restartOpenBMServer`. Any send that fails during or after shutdown, including the goodbye itself, ends there.

I considered reusing `mSemaphoreReconnect` instead of a new flag, since the finalizer already sets it to block reconnects. I rejected that for two reasons:
- That field means "a reconnect is running" and is cleared again after Connect returns. A Stop that lands during a Reconnect would be undone by that clearing.
- It does not cover AddJob or the timer.

A separate flag that is only ever set keeps the meanings apart.

For the queued jobs, Stop stops the timer and then waits. It polls every `_clientStopPollTime` ms, up to `_clientStopDrainTime` ms, while the worker is busy or either queue still holds something.

Checking the queues as well as `IsBusy` matters. Between the end of `mWorker_DoWork` and `_worker_RunWorkerCompleted` restarting the worker, `IsBusy` can be false while a job added at the last moment is still queued. With 50 and 2000, Stop sleeps at most 40 times.

Example: two Low jobs are queued when Stop is called. The worker sends them, goes idle, the loop sees empty queues and stops waiting, and Stop moves on.

If the worker is still busy when the time runs out, Stop calls `CancelAsync`. That is only useful if the worker honours it, and today `mWorker_DoWork` never looks at `CancellationPending`. The finalizer's existing `CancelAsync` is therefore a no-op.

I add a check at the top of each loop pass. It sets `e.Cancel` and returns, so the worker stops after the job it is currently sending.

`_worker_RunWorkerCompleted` would immediately restart a cancelled worker if jobs remain, so its restart now also requires that the run was not cancelled. Its comment about a cancel being reported while a new run is in progress becomes false, so I narrow it to errors.

A side effect is that the finalizer's cancel now really stops the worker, which is what that code always intended.

The goodbye reuses `DisconnectMessage`, which the finalizer already sends, so the protocol gains nothing new. Stop sends it directly through Send only in this case:
- the worker finished in time, because the worker writes to the same stream and two threads must not write at once,
- and `_tcpClient` exists and reports Connected.

If the worker had to be cancelled, Stop skips the goodbye and closes anyway. A send still running in the worker then fails, and its Reconnect returns on the flag. After the goodbye, the old closing code runs unchanged.

The finalizer would otherwise send a second `DisconnectMessage` over an already closed link. It now returns at once when `_stopping` is set, because Stop has done that work. When Stop was never called, the finalizer behaves as before.

Edge cases I have thought about:
- Stop before Start: the timer and worker are null. I guard them, so only the flag is set and the old null-checked close code runs. Such a client stays refused for jobs, which is fine for a one-way stop.
- Stop while a Reconnect runs on the worker thread: Stop waits for it within the drain time. If that Connect succeeds, it starts the ping timer again, but the first tick sees the flag and ends the timer. Stop then closes whichever client is current.
- The receive chain: it probably needs nothing new, because its handlers already return when the client no longer reports Connected.

One caller-visible consequence is that Stop now blocks for up to about two seconds while jobs drain. Another is that AddJob after Stop drops the job with a warning instead of queueing it. Neither changes any existing signature. The test that injects `_networkStream` by reflection does not touch Stop and is unaffected.

A test should pin down the following:
- With a connected client and a few queued jobs, Stop lets them reach the stream in queue order, followed by the disconnect bytes.
- AddJob after Stop leaves the queues empty.
- No restart callback runs across a full ping interval after Stop.
- A worker held past the drain time is cancelled and not restarted.

@@ -32,6 +32,17 @@
         private const int _clientPingTime = 3000;
         private const int _clientRetryPing = 3;
         /// <summary>
+        /// Longest time Stop waits for queued jobs to be sent, and the step it polls in, both in
+        /// milliseconds.
+        /// </summary>
+        private const int _clientStopDrainTime = 2000;
+        private const int _clientStopPollTime = 50;
+        /// <summary>
+        /// Set once by Stop, under _workerLock, and never cleared. From then on AddJob refuses
+        /// jobs, the ping timer does not restart and Reconnect returns at once.
+        /// </summary>
+        private volatile bool _stopping;
+        /// <summary>
         /// Set to 0 after a successful connect and raised by one for each retry in Reconnect; once
         /// it exceeds _clientRetryPing, Reconnect and the ping timer both give up. It starts at 1,
         /// so a first failure from Start counts as one attempt already made.
@@ -81,6 +92,11 @@
         ~TCPIPClient()
         {
             var _mn = CLASS_NAME + ".dtor";
+            // Stop has already sent the DisconnectMessage and closed the link.
+            if (_stopping)
+            {
+                return;
+            }
             FireOnNewLogMessage(new LogMessage("Quit TCPIPClient --> Cancel Thread", eLogLvl.INFO, _mn));
             if (_worker.IsBusy)
             {
@@ -94,12 +110,18 @@
         /// <summary>
         /// A job whose Prio is neither Low nor High is not queued, though the worker may still be
         /// started. RunWorkerAsync throws while the worker is busy, hence the IsBusy check inside
-        /// the lock.
+        /// the lock. After Stop every job is refused with a warning.
         /// </summary>
         public void AddJob(JobSendMessage tJob)
         {
             lock (_workerLock)
             {
+                if (_stopping)
+                {
+                    FireOnNewLogMessage(new LogMessage("Client stopped --> Job dropped: " + tJob.GeneralInfo,
+                                                       eLogLvl.WARNING, CLASS_NAME + ".AddJob"));
+                    return;
+                }
                 if (tJob.Prio == ePrio.Low)
                 {
                     _jobQueueLowPrio.Enqueue(tJob);
@@ -122,7 +144,7 @@
         /// Runs on a thread-pool thread and is the only consumer of both queues, so a positive
         /// Count guarantees TryDequeue succeeds. Each pass checks the high queue first, so a ping
         /// queued mid-drain goes before any remaining low jobs. The loop ends when both queues are
-        /// empty.
+        /// empty, or before the next job once a cancel has been requested.
         /// </summary>
         private void mWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -130,6 +152,11 @@
             while ((0 < _jobQueueLowPrio.Count)
                 || (0 < _jobQueueHighPrio.Count))
             {
+                if (_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 JobSendMessage _tm;
                 if (0 < _jobQueueHighPrio.Count)
                 {
@@ -175,10 +202,54 @@
         }
 
         /// <summary>
-        /// Closes the stream and then the client.
+        /// Shuts the link down in order and for good: the ping timer stops, AddJob refuses new
+        /// jobs, jobs already queued get up to _clientStopDrainTime ms to go out, the gateway is
+        /// sent a DisconnectMessage and then the stream and the client are closed. Reconnect and
+        /// the restart callback are not used from here on. A second call only logs.
         /// </summary>
         public void Stop()
         {
+            var _mn = CLASS_NAME + ".Stop";
+            lock (_workerLock)
+            {
+                if (_stopping)
+                {
+                    FireOnNewLogMessage(new LogMessage("Stop already done --> return", eLogLvl.INFO, _mn));
+                    return;
+                }
+                _stopping = true;
+            }
+            FireOnNewLogMessage(new LogMessage("Stop TcpIPClient", eLogLvl.INFO, _mn));
+            if (_openBMAliveTimer != null)
+            {
+                _openBMAliveTimer.Stop();
+            }
+            var _workerDone = true;
+            if (_worker != null)
+            {
+                var _waited = 0;
+                while ((_worker.IsBusy || !_jobQueueLowPrio.IsEmpty || !_jobQueueHighPrio.IsEmpty)
+                       && _waited < _clientStopDrainTime)
+                {
+                    Thread.Sleep(_clientStopPollTime);
+                    _waited += _clientStopPollTime;
+                }
+                if (_worker.IsBusy)
+                {
+                    FireOnNewLogMessage(
+                        new LogMessage(
+                            String.Format("Jobs still pending after {0} ms --> Cancel Thread", _waited),
+                            eLogLvl.WARNING, _mn));
+                    _worker.CancelAsync();
+                    _workerDone = false;
+                }
+            }
+            // The worker writes to the same stream, so the goodbye is only sent once it is idle.
+            if (_workerDone && _tcpClient != null && _tcpClient.Connected)
+            {
+                FireOnNewLogMessage(new LogMessage("Send DisconnectMessage ", eLogLvl.DEBUG, _mn));
+                Send(new DisconnectMessage());
+            }
             if (_networkStream != null)
             {
                 _networkStream.Close();
@@ -203,6 +274,11 @@
         private void Reconnect()
         {
             var _mn = CLASS_NAME + ".Reconnect";
+            if (_stopping)
+            {
+                FireOnNewLogMessage(new LogMessage("Client stopped --> no Reconnect", eLogLvl.INFO, _mn));
+                return;
+            }
             if (mSemaphoreReconnect)
             {
                 FireOnNewLogMessage(new LogMessage("Reconnect in Action --> return", eLogLvl.INFO, _mn));
@@ -499,20 +575,22 @@
 
         /// <summary>
         /// If AddJob ran while the worker was finishing, it saw IsBusy true and did not start it,
-        /// so this handler restarts the worker for any jobs left in the queues.
+        /// so this handler restarts the worker for any jobs left in the queues, unless the run
+        /// was cancelled.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var _mn = CLASS_NAME + ".Worker_RunWorkerCompleted";
             lock (_workerLock) // a job added while the worker was finishing its loop
             {
-                if ((!_jobQueueLowPrio.IsEmpty || !_jobQueueHighPrio.IsEmpty) && !_worker.IsBusy)
+                if (!e.Cancelled
+                    && (!_jobQueueLowPrio.IsEmpty || !_jobQueueHighPrio.IsEmpty) && !_worker.IsBusy)
                 {
                     _worker.RunWorkerAsync();
                 }
             }
-            // Logging comes after the restart, so a new run can already be in progress when a
-            // cancel or error is reported.
+            // Logging comes after the restart, so a new run can already be in progress when an
+            // error is reported.
             if (e.Cancelled)
             {
                 FireOnNewLogMessage(new LogMessage("canceled Worker", eLogLvl.WARNING, _mn));
@@ -564,14 +642,18 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread. After giving up it returns without restarting the timer,
-        /// so pinging stops for good. Pings are queued as High, so they overtake queued
-        /// low-priority jobs.
+        /// Runs on a thread-pool thread. After giving up or after Stop it returns without
+        /// restarting the timer, so pinging stops for good. Pings are queued as High, so they
+        /// overtake queued low-priority jobs.
         /// </summary>
         private void mOpenBMAliveTimer_Elapsed(object tSender, ElapsedEventArgs e)
         {
             _openBMAliveTimer.Stop();
             var _mn = CLASS_NAME + "._openBMAliveTimer_Elapsed";
+            if (_stopping)
+            {
+                return;
+            }
             if (_clientRetryCounter > _clientRetryPing)
             {
                 FireOnNewLogMessage(new LogMessage("openBm Server is dead --> giving up ", eLogLvl.ERROR, _mn));
@@ -579,7 +661,11 @@
             }
             FireOnNewLogMessage(new LogMessage("Send PingMessage ", eLogLvl.FULL, _mn));
             AddJob(new JobSendMessage(new PingMessage(), "", "", ePrio.High));
-            _openBMAliveTimer.Start();
+            // A Stop that came in during this tick keeps the timer stopped.
+            if (!_stopping)
+            {
+                _openBMAliveTimer.Start();
+            }
         }
 
         #endregion
